The black hole zone on a mini ball is an instant blink. The ball vanishes where it was caught, jumps to the origin and pops back after a fixed second. While it is invisible its collider stays on, and time spent paused still counts toward that second.

Worse, if the other mini ball ends the pair during a black hole, for example by hitting a red or purple zone, the hidden ball still reappears when the second runs out. It then keeps moving with its collider off while the main ball is back in play.

Wanted:
- The ball visibly shrinks into the start point, waits hidden, then grows back out of the origin.
- The timing can be adjusted in the inspector.
- A pause freezes the sequence.
- Deactivating a ball ends its black hole for good.

Today `BlackHole` does everything in one call. It stops movement, hides the sprite, sets `animationOfBlackHole`, zeroes the velocity and moves the transform to `Vector2.zero`. `Update` then adds `Time.deltaTime` to `timerForBlackHole` every frame, paused or not. Once the ball is unpaused and the timer reaches the hard-coded 1, `Update` clears the flag, shows the sprite and sets `_canMove`. The end-point effect is spawned at the origin from `OnCollisionEnter2D`, at the moment of the zone hit.

The same collision also spawns the start-point effect at the zone. So the end effect plays a full second before anything comes out of it, and the ball itself never takes part in the animation.

The more serious problem is that nothing outside `Update` ever clears `animationOfBlackHole`. Both mini balls run at the same time. When one of them takes state 2 or 5, its `DeactivationMiniBall` calls `DeactivationAnotherMiniBall` on the partner, which only switches off `canToBePaused`, `_canMove`, the sprite, the collider and the trail.

Take ball 1 caught in a black hole, with ball 2 hitting a red zone 0.4 seconds later. Ball 1's timer keeps going. At 1 second `Update` turns its sprite on and sets `_canMove`, so it flies off from the origin with `cc2d` disabled. Meanwhile the main ball has already been activated by ball 2. `ActivationMiniBall` has the same blind spot: it never resets a half-finished black hole either.

The collider is a smaller leak. `BlackHole` leaves `cc2d` enabled, so an invisible ball sitting at the origin can still collide. `PauseInGame` also turns the collider back on when unpausing, even in the middle of the black hole.

I am keeping the timer-and-flag shape that is already here, `animationOfBlackHole` plus `timerForBlackHole`. I add one bool, `blackHoleReachedEndPoint`, which records whether the ball has been moved yet. The phase then follows from the timer. With the default serialized values of `blackHoleDuration` = 1, `blackHoleSwallowShare` = 0.3 and `blackHoleEmergeShare` = 0.3, the sequence runs like this:
- For the first 0.3 seconds the ball stays where it was caught and scales from `normalScale` down to zero.
- At 0.3 it is moved to the origin and the end-point effect is spawned there, so that effect now marks the arrival.
- Until 0.7 it is hidden with zero scale.
- From 0.7 to 1.0 it grows back to full size.
- At 1.0 `FinishBlackHole` restores scale, sprite and collider, and sets `_canMove`.

I considered a coroutine. The pause logic in this class works through flags checked in `Update`, and `PauseInGame` already reads `animationOfBlackHole`. A coroutine would need its own pause waiting and its own cancellation, so staying with the frame step keeps the black hole visible to the rest of the class in one place.

I also considered a new enum for the phases. A single bool plus the timer already separates the three parts, so the enum would only add names.

The frame step lives in a new `UpdateBlackHole`, which `Update` calls only while `pause` is false. This is a deliberate change: the clock now freezes during a pause instead of running on.

With the old lines, a ball paused at 0.5 seconds for 2 seconds reappears on the first unpaused frame. With the new lines the timer resumes at 0.5. The ball stays hidden until 0.7 and then grows for 0.3 seconds, so the player still sees the second half of the animation. The old comment about the timer counting during the pause describes the behaviour I am removing, so I replace it.

The divisions in the scale math are guarded by the conditions around them:
- The shrink branch runs only while the ball has not reached the end point. The teleport happens as soon as the timer is at or past `swallowEnd`, so in that branch `swallowEnd` is strictly greater than a non-negative timer.
- The grow branch runs only when the timer is at least `emergeStart` and still below `duration`, so `duration - emergeStart` is positive.

A swallow share of 0 therefore teleports on the first frame, and an emerge share of 0 means the ball simply appears at full size when the duration ends. The shares are clamped with `Range(0f, 0.5f)` so the two parts cannot overlap.

`BlackHoleLength` floors the duration at 0.01 so a duration left at 0 still ends the animation. A single very long frame can teleport and finish in the same call, and the effect is still spawned once.

The heading is left alone. The zone collision already calls `LookToMiddle` before the black hole starts, so the rotation the ball carries into the origin points roughly away from the zone that caught it. That is what the old code did when it released the ball.

Calling `LookToMiddle` at the origin would be a poor substitute. If the target sits near the middle, as its name suggests, the angle from the origin degenerates and the ball would always head the same way.

`BlackHole` now disables `cc2d` and no longer hides the sprite or moves the ball itself. Those two steps happen at the end of the shrink, inside `UpdateBlackHole`. I keep the comment about zeroing the velocity, since it is still true.

`OnCollisionEnter2D` keeps spawning the start-point effect for state 6 but no longer spawns the end-point one, and its comment changes to say where that effect went.

For cancellation I add `CancelBlackHole`, which clears the flag, the timer and `blackHoleReachedEndPoint` and restores `normalScale`. It deliberately leaves position, sprite, collider and movement to the caller. It is called:
- inside both named branches of `DeactivationMiniBall`, where it sits next to the lines that actually switch the ball off;
- in `DeactivationAnotherMiniBall`;
- at the top of `ActivationMiniBall`.

In `DeactivationMiniBall` I avoid the unnamed case on purpose. There nothing is switched off, and cancelling would strand a ball hidden and unable to move.

With these calls, the red-zone example ends with ball 1 hidden and still after 1 second, and its next activation starts at normal size.

`normalScale` is captured in `Start` right after `sr` is fetched. Every path that touches the scale also uses `sr` or is reached from `Update`, so none of them can run usefully before `Start`.

`PauseInGame` changes only in its unpause branch. `_canMove` stays `!animationOfBlackHole`, and the collider now follows the same rule. The sprite uses `BlackHoleSpriteVisible`, so unpausing during the shrink or grow parts shows the ball at its current scale, while unpausing during the hidden part keeps it hidden. The comment there is rewritten to match.

The pause branch is untouched. It hides the sprite and the collider, and `UpdateBlackHole` does not run while paused, so nothing can re-show it.

A play-mode test should cover these cases:
- With default values, after a state 6 hit the ball's scale is about half at 0.15 seconds.
- Its position is the origin from 0.3 seconds on.
- The sprite is disabled between 0.3 and 0.7 seconds.
- `cc2d` stays off until 1.0, and `_canMove` returns only then.
- Pausing at 0.5 for two seconds leaves the timer at 0.5.
- Deactivating the partner mid-animation leaves the ball hidden and still after the duration has passed.

@@ -57,6 +57,21 @@
 
     private bool animationOfBlackHole;
     private float timerForBlackHole;
+    /// <summary>
+    /// Total length of the black hole in seconds, counted only while the ball is not paused.
+    /// </summary>
+    [SerializeField] private float blackHoleDuration = 1f;
+    /// <summary>
+    /// Parts of blackHoleDuration spent shrinking where the ball was caught and growing back out
+    /// of the origin. Between them the ball waits hidden at the origin.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.5f)] private float blackHoleSwallowShare = 0.3f;
+    [SerializeField] [Range(0f, 0.5f)] private float blackHoleEmergeShare = 0.3f;
+    /// <summary>
+    /// Set once the shrinking part is over and the ball has been moved to the origin.
+    /// </summary>
+    private bool blackHoleReachedEndPoint;
+    private Vector3 normalScale;
 
     private SpriteRenderer sr;
 
@@ -85,6 +100,7 @@
         managerUiScript = managerUiObject.GetComponent<ManagerUI>();
 
         sr = GetComponent<SpriteRenderer>();
+        normalScale = transform.localScale;
 
         white = new Vector4(1, 1, 1, 1);
         red = new Vector4(1, 0, 0, 1);
@@ -110,19 +126,14 @@
         {
             rb2d.velocity = transform.up * -_speed;
         }
-        if (animationOfBlackHole)
-        {
-            // The timer keeps counting while paused, but the black hole only ends once the ball is
-            // unpaused. For example, if the ball is paused at 0.5 seconds for 2 seconds, it
-            // reappears on the first frame after unpausing.
-            timerForBlackHole += 1 * Time.deltaTime;
-            if (pause == false && timerForBlackHole >= 1)
-            {
-                animationOfBlackHole = false;
-                timerForBlackHole = 0;
-                sr.enabled = true;
-                _canMove = true;
-            }
+        // The black hole clock only runs while the ball is not paused, so a pause in the middle of
+        // the animation resumes it where it stopped. For example, with a duration of 1 second, a
+        // ball paused at 0.5 seconds for 2 seconds still plays the remaining 0.5 seconds after
+        // unpausing.
+        if (animationOfBlackHole && pause == false)
+        {
+            timerForBlackHole += Time.deltaTime;
+            UpdateBlackHole();
         }
     }
     private void OnCollisionEnter2D(Collision2D collision)
@@ -137,11 +148,10 @@
             scriptZoneCollider = collision.gameObject.GetComponent<ZoneCollider>();
             int localState = scriptZoneCollider.stateColliderOfZone;
             // State 6 is the same value that makes ChangeEqualToState call BlackHole. The
-            // end-point effect is placed at the origin, where BlackHole moves the ball.
+            // end-point effect is spawned later, when the ball actually arrives at the origin.
             if (localState == 6)
             {
                 Instantiate(effectBlackHoleStartPoint, collision.transform.position, Quaternion.identity);
-                Instantiate(effectBlackHoleEndPoint, Vector2.zero, Quaternion.identity);
             }
         }
     }
@@ -201,6 +211,8 @@
     }
     public void ActivationMiniBall()
     {
+        // A black hole left over from the previous round must not resume or keep the ball shrunk.
+        CancelBlackHole();
         // The spawn point depends on the exact object name. Any other name keeps the current
         // position but still activates the ball.
         if (gameObject.name == "MiniBall1")
@@ -227,6 +239,7 @@
             _canMove = false;
             sr.enabled = false;
             cc2d.enabled = false;
+            CancelBlackHole();
             // Calls the partner's DeactivationAnotherMiniBall rather than DeactivationMiniBall, so
             // the partner neither calls back here nor activates the main ball a second time.
             anotherMiniBallScript.DeactivationAnotherMiniBall();
@@ -238,6 +251,7 @@
             _canMove = false;
             sr.enabled = false;
             cc2d.enabled = false;
+            CancelBlackHole();
             anotherMiniBallScript.DeactivationAnotherMiniBall();
             particlesOftrailEffect.Stop();
             ballScript.ActivationBallFromMiniBall2();
@@ -249,6 +263,9 @@
         _canMove = false;
         sr.enabled = false;
         cc2d.enabled = false;
+        // Without this, a partner caught in a black hole would reappear and move once its timer
+        // ran out, even though the pair has been switched off.
+        CancelBlackHole();
         particlesOftrailEffect.Stop();
     }
     /// <summary>
@@ -268,23 +285,101 @@
     private void BlackHole()
     {
         _canMove = false;
-        sr.enabled = false;
+        // The collider stays off for the whole animation so the ball neither bumps into anything
+        // while it shrinks nor triggers zones while it waits hidden at the origin.
+        cc2d.enabled = false;
         animationOfBlackHole = true;
+        timerForBlackHole = 0;
+        blackHoleReachedEndPoint = false;
         // Zeroed here because Update stops writing velocity once _canMove is false, and the body
         // would otherwise keep its last velocity.
         rb2d.velocity = Vector2.zero;
-        gameObject.transform.position = Vector2.zero;
+    }
+    /// <summary>
+    /// Runs one frame of the black hole: the ball shrinks where it was caught, jumps to the origin
+    /// once it is gone, waits hidden there, then grows back to its normal size and moves on with
+    /// the heading it had when it was caught.
+    /// </summary>
+    private void UpdateBlackHole()
+    {
+        float duration = BlackHoleLength();
+        float swallowEnd = duration * blackHoleSwallowShare;
+        float emergeStart = BlackHoleEmergeStart();
+
+        if (!blackHoleReachedEndPoint && timerForBlackHole >= swallowEnd)
+        {
+            blackHoleReachedEndPoint = true;
+            transform.localScale = Vector3.zero;
+            gameObject.transform.position = Vector2.zero;
+            Instantiate(effectBlackHoleEndPoint, Vector2.zero, Quaternion.identity);
+        }
+        if (timerForBlackHole >= duration)
+        {
+            FinishBlackHole();
+            return;
+        }
+        sr.enabled = BlackHoleSpriteVisible();
+        if (!blackHoleReachedEndPoint)
+        {
+            // Here the timer is still below swallowEnd, so swallowEnd is greater than zero.
+            transform.localScale = normalScale * (1f - timerForBlackHole / swallowEnd);
+        }
+        else if (timerForBlackHole >= emergeStart)
+        {
+            // Here the timer is below duration, so duration - emergeStart is greater than zero.
+            transform.localScale = normalScale * ((timerForBlackHole - emergeStart) / (duration - emergeStart));
+        }
+    }
+    private float BlackHoleLength()
+    {
+        // Never zero, so a duration left at 0 in the inspector still ends the animation.
+        return Mathf.Max(blackHoleDuration, 0.01f);
+    }
+    private float BlackHoleEmergeStart()
+    {
+        float duration = BlackHoleLength();
+        return duration - duration * blackHoleEmergeShare;
+    }
+    /// <summary>
+    /// The sprite shows outside a black hole and during its shrinking and growing parts, but not
+    /// while the ball waits at the origin.
+    /// </summary>
+    private bool BlackHoleSpriteVisible()
+    {
+        return !animationOfBlackHole || !blackHoleReachedEndPoint || timerForBlackHole >= BlackHoleEmergeStart();
+    }
+    private void FinishBlackHole()
+    {
+        animationOfBlackHole = false;
+        timerForBlackHole = 0;
+        blackHoleReachedEndPoint = false;
+        transform.localScale = normalScale;
+        sr.enabled = true;
+        cc2d.enabled = true;
+        _canMove = true;
+    }
+    /// <summary>
+    /// Stops a running black hole without releasing the ball, for when the ball is switched on or
+    /// off in the middle of it. Position, visibility and movement are left to the caller.
+    /// </summary>
+    private void CancelBlackHole()
+    {
+        animationOfBlackHole = false;
+        timerForBlackHole = 0;
+        blackHoleReachedEndPoint = false;
+        transform.localScale = normalScale;
     }
     public void PauseInGame()
     {
         if (pause)
         {
             pause = false;
-            // Unpausing during the black hole keeps the ball hidden and still. Update reveals it
-            // when the timer finishes.
+            // Unpausing during the black hole keeps the ball still and its collider off. The
+            // sprite shows only in the shrinking and growing parts, and Update carries the
+            // animation on from where the pause stopped it.
             _canMove = !animationOfBlackHole;
-            cc2d.enabled = true;
-            sr.enabled = !animationOfBlackHole;
+            cc2d.enabled = !animationOfBlackHole;
+            sr.enabled = BlackHoleSpriteVisible();
             managerUiScript.DeactiveUiForPause();
         }
         else if (pause == false)
